The checkout dialog decides whether buttonX3 is usable only once, when it loads. It looks at the split and detail tables, the shop's CanDelThing flag and the bill amount. If rows are later added to, deleted from or cleared out of those two tables while the dialog is open, the button keeps its stale state. Rows that are marked deleted but not yet accepted also still count as present.

The button should follow the tables' live rows for as long as the dialog is open, counting only rows that are not deleted. It must stop watching the caller's tables once the dialog closes.

Today the load handler does all the button work in one pass. It reads the amount back out of myTextNumBox2.Tag with Convert.ToDouble and disables buttonX2 if that amount is negative. It optionally seeds myNumericUpDown1 from the box text. It then sets buttonX3 from CanDelThing and the row counts of _dtMx and _dtFz, and finally disables buttonX3 again if the amount is negative. After that nothing touches buttonX3, so its state is frozen at whatever the tables held at the moment the form loaded.

That freeze is the gap. The split and detail tables are the caller's own objects, passed in by reference and kept in fields. Insert_dt inserts rows into whatever table it is handed, and the dialog's other handlers probably also change _dtFz and _dtMx while it is open. Every such change can flip the rule "disabled only when the detail table is empty but the split table has rows", yet the button never finds out.

A second, quieter problem is that the rule uses Rows.Count. A DataRowCollection still contains rows whose RowState is Deleted until AcceptChanges runs. Suppose the detail table is empty and the split table's only row has just been deleted. Rows.Count is still 1, so the rule treats the split table as non-empty and keeps buttonX3 disabled. For a rule about whether splits exist, counting rows that are already deleted is wrong.

Take the two examples concretely. First, load with 0 detail rows and 1 split row while CanDelThing is on and the amount is 50. Under the present lines buttonX3 ends false. If that split row is then deleted, the button stays false, both because nothing re-evaluates and because Rows.Count is still 1. Under the new lines the load still gives false. The RowDeleted event then triggers a recount in which the live split count is 0 and the live detail count is 0, so the button becomes true.

Second, load with 3 detail rows and 2 split rows. Today that gives true. If the detail table is then cleared with Clear(), the button stays true. With the new lines, TableCleared triggers a recount with 0 live detail rows and 2 live split rows, so the button becomes false. That matches what the rule would have said had the form loaded in that state.

I want the rule itself to stay exactly as it is and only be evaluated at the right times. So I pull the buttonX3 decision into one method, UpdateButtonStates. It counts live rows in both tables with a small helper that skips rows in the Deleted state, and applies the same three outcomes: CanDelThing off gives false, no live detail rows gives "split table empty", and otherwise true. It then applies the negative-amount override last, just as the load does now. The load calls it once, and the table events call it afterwards. I considered re-running the whole load body instead. That would re-seed myNumericUpDown1 from the box every time a row changed and overwrite whatever the user had typed, so the up-down seeding and the buttonX2 check stay in the load only.

buttonX2 depends only on the amount, and the amount is fixed for the life of the dialog, so it needs no live tracking. I keep its check in the load, still only ever setting it to false and otherwise leaving the designer's state alone. While I am here, I parse the amount once in the constructor into a readonly decimal field and set the box text and Tag from it exactly as before. Both checks then compare that decimal with zero instead of round-tripping the Tag string through Convert.ToDouble. The sign cannot differ between the two, so every amount that disabled a button before still does. The Tag keeps the same text, in case anything else reads it.

For the notifications I subscribe to RowChanged, RowDeleted and TableCleared on both tables. RowChanged covers Add, Change, Rollback and Commit, so it also catches a row that AcceptChanges finally removes. RowDeleted shares the same delegate type, so one handler serves both. TableNewRow is deliberately left out, because it fires for a row that has been created but not yet added, and such a row does not change any count.

Subscribing to the caller's tables creates a reference from those tables back to this form. The tables outlive the dialog, because the caller keeps using them after the using block disposes the form. Without unsubscribing, a later change to the caller's tables would call into a disposed form and touch disposed controls. So I override OnFormClosed to unhook before calling the base, which covers both the modal ShowDialog path the caller uses and a plain Close. As a second line of defence, the shared handler checks IsDisposed and Disposing, unhooks itself and returns. That covers a form that is disposed without ever raising FormClosed. A bool field keeps hooking idempotent, so a second load cannot double-subscribe. Removing a handler from inside its own invocation is safe, because the event raises a snapshot of its invocation list.

Another edge is the thread that makes the change. These tables are almost certainly edited on the UI thread, but if one were ever filled from a worker, touching buttonX3 directly would throw. The handler therefore checks InvokeRequired and marshals UpdateButtonStates through BeginInvoke with a MethodInvoker. That type comes from System.Windows.Forms, which the file already imports, so no new using is needed. The handle exists by then, because hooking happens in the load.

Performance is not a concern. A recount walks both tables once per change, and for a tea-house bill that means a handful of rows. Editing a column value in a detail row raises RowChanged once per edit, which is cheap. UpdateButtonStates re-reads CanDelThing each time. That matches reading it at load, since the shop settings do not change mid-dialog.

The one behaviour a caller could notice at load time is the deleted-row case. A table passed in with rows already marked Deleted now counts them as absent. Freshly filled tables have no such rows, so the usual call path gets the same result as before, and in the odd case the new result is the correct one. The comments also need mending: the header says the load decides the buttons once from a Tag value, and the Insert_dt comment should say that inserting into either watched table refreshes buttonX3.

A test should open the dialog on 0 detail rows and 1 split row with CanDelThing on and assert that buttonX3 is disabled. It should then delete the split row and assert the button is enabled. Starting from 3 detail rows and 2 split rows, it should clear the detail table and expect disabled. With a negative amount, buttonX3 must stay disabled through any table change. After closing the dialog, further changes to the caller's tables must not throw.

@@ -1,10 +1,13 @@
 /*
  * Guest checkout dialog for one bill row. The constructor shows the bill's amount, number, table
  * and open time, and keeps the payment-method, split, detail and timing tables it is given. On
- * load it decides which buttons are usable from the amount and two shop flags, can seed the
- * up-down control with the amount, and binds the payment-method table to the grid. The amount text
- * is also parked in myTextNumBox2.Tag, so the load checks use the value set at construction rather
- * than later edits to the box.
+ * load it decides which buttons are usable from the amount, two shop flags and the live (not
+ * deleted) rows of the split and detail tables, can seed the up-down control with the amount, and
+ * binds the payment-method table to the grid. While the dialog is open it listens to the split and
+ * detail tables and re-decides buttonX3 whenever they change, and it stops listening when the
+ * dialog closes. The amount is parsed once at construction and its text is also parked in
+ * myTextNumBox2.Tag, so the button checks use the value set at construction rather than later
+ * edits to the box.
  */
 #region
 using System;
@@ -50,6 +53,14 @@
 		/// </summary>
 		private DataTable _dtJs;
 		private readonly string _strBm;
+		/// <summary>
+		/// 构造时的应收金额，按钮判断只用这个值
+		/// </summary>
+		private readonly decimal _decYsJe;
+		/// <summary>
+		/// 是否已挂上分账表和明细表的事件
+		/// </summary>
+		private bool _bTablesHooked;
 		private DataRow _drV;
 		private DataTable _dtHm;
 		private string _strBh;
@@ -122,7 +133,8 @@
 			// ArgumentNullException rather than failing on the 金额 lookup.
 			this._drZb = _drZb ?? throw new ArgumentNullException(nameof(_drZb));
 			//应收金额和单据信息
-			myTextNumBox2.Text = (_drZb["金额"] is DBNull ? 0 : Convert.ToDecimal(_drZb["金额"])).ToString();
+			_decYsJe = _drZb["金额"] is DBNull ? 0 : Convert.ToDecimal(_drZb["金额"]);
+			myTextNumBox2.Text = _decYsJe.ToString();
 			myTextNumBox2.Tag = myTextNumBox2.Text;
 			label3.Text = _drZb["单号"].ToString();
 			label6.Text = _drZb["台号"].ToString();
@@ -152,41 +164,137 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The tables belong to the caller and outlive this dialog, so stop listening to them
+			// before the form goes away.
+			UnhookTables();
+			base.OnFormClosed(e);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void Frm宾客结账_Load(object sender, EventArgs e)
 		{
 			_bsZb.DataSource = _drZb;
 
-			// Tag still holds the constructor's text. Any negative amount disables buttonX2; zero
-			// or a positive amount leaves buttonX2 as the designer set it.
-			if (Convert.ToDouble(myTextNumBox2.Tag) < 0)
+			// The amount is the one parsed at construction. Any negative amount disables buttonX2;
+			// zero or a positive amount leaves buttonX2 as the designer set it. The amount cannot
+			// change while the dialog is open, so this is decided once here.
+			if (_decYsJe < 0)
 				buttonX2.Enabled = false;
 			// The value is parsed from the box's Text, which at this point still equals Tag.
 			if (Parameter.sShopInfo.CanRmbChange)
 				myNumericUpDown1.DecimalValue = Convert.ToDecimal(myTextNumBox2.Text);
-			if (Parameter.sShopInfo.CanDelThing)
-			{
-				// buttonX3 ends disabled only when the detail table is empty but the split table
-				// has rows. For example, 0 detail rows with 2 split rows gives false, 0 and 0
-				// gives true, and 3 detail rows gives true whatever the split table holds.
-				if (_dtMx.Rows.Count == 0)
-				{
-					if (_dtFz.Rows.Count == 0)
-						buttonX3.Enabled = true;
-					else
-						buttonX3.Enabled = false;
-				}
-				else
-					buttonX3.Enabled = true;
-			}
-			else
-				buttonX3.Enabled = false;
-			// This runs after the flag logic, so a negative amount disables buttonX3 even when the
-			// branch above enabled it.
-			if (Convert.ToDouble(myTextNumBox2.Tag) < 0)
-				buttonX3.Enabled = false;
+			UpdateButtonStates();
+			HookTables();
 			UpdateGrid01();
+		}
+
+		/// <summary>
+		/// 按金额、店铺参数和分账表、明细表的有效行重新决定buttonX3
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			if (IsDisposed || Disposing)
+				return;
+
+			var iMx = CountLiveRows(_dtMx);
+			var iFz = CountLiveRows(_dtFz);
+
+			// buttonX3 ends disabled only when the detail table has no live rows but the split
+			// table has some. For example, 0 detail rows with 2 split rows gives false, 0 and 0
+			// gives true, and 3 detail rows gives true whatever the split table holds.
+			bool bEnabled;
+			if (!Parameter.sShopInfo.CanDelThing)
+				bEnabled = false;
+			else if (iMx == 0)
+				bEnabled = iFz == 0;
+			else
+				bEnabled = true;
+
+			// A negative amount disables buttonX3 even when the rules above would enable it.
+			if (_decYsJe < 0)
+				bEnabled = false;
+
+			buttonX3.Enabled = bEnabled;
+		}
+
+		/// <summary>
+		/// 统计表中未标记删除的行数
+		/// </summary>
+		private static int CountLiveRows(DataTable dt)
+		{
+			// Deleted rows stay in Rows until AcceptChanges, but they no longer count as present.
+			var iCount = 0;
+			foreach (DataRow _dr in dt.Rows)
+				if (_dr.RowState != DataRowState.Deleted)
+					iCount++;
+			return iCount;
+		}
+
+		/// <summary>
+		/// 监听分账表和明细表的行变化，使buttonX3随之更新
+		/// </summary>
+		private void HookTables()
+		{
+			if (_bTablesHooked)
+				return;
+			foreach (var dt in new[] { _dtMx, _dtFz })
+			{
+				dt.RowChanged += Table_RowChanged;
+				dt.RowDeleted += Table_RowChanged;
+				dt.TableCleared += Table_TableCleared;
+			}
+			_bTablesHooked = true;
+		}
+
+		/// <summary>
+		/// 摘掉分账表和明细表的事件
+		/// </summary>
+		private void UnhookTables()
+		{
+			if (!_bTablesHooked)
+				return;
+			foreach (var dt in new[] { _dtMx, _dtFz })
+			{
+				dt.RowChanged -= Table_RowChanged;
+				dt.RowDeleted -= Table_RowChanged;
+				dt.TableCleared -= Table_TableCleared;
+			}
+			_bTablesHooked = false;
+		}
+
+		private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			OnTablesChanged();
+		}
+
+		private void Table_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			OnTablesChanged();
+		}
+
+		/// <summary>
+		/// 表变化后刷新按钮；窗体已释放时摘掉事件，不在别的线程直接碰控件
+		/// </summary>
+		private void OnTablesChanged()
+		{
+			if (IsDisposed || Disposing)
+			{
+				UnhookTables();
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(UpdateButtonStates));
+				return;
+			}
+			UpdateButtonStates();
 		}
 
 		/// <summary>
@@ -202,7 +310,8 @@
 
 			// The copy lands just after the grid's current row index, so grid row 2 inserts at
 			// position 3. DataRowCollection.InsertAt appends the row when that position is past
-			// the last row.
+			// the last row. When dif is the split or detail table, the insert raises RowChanged
+			// and so also refreshes buttonX3.
 			dif.Rows.InsertAt(_drAdd, myC1FlexGrid1.Row + 1);
 		}
 
